Mapping inserted headings is all-or-nothing. When the chosen starting level leaves too little room, any heading that would go past Word's heading 9 makes the mapping throw. The user must then pick a higher starting level, even if they would rather put the content exactly under the current heading and let the deepest few levels share heading 9. Deeply nested content placed under an already deep heading therefore cannot be inserted where the user wants it.

The mapper should offer an opt-in mode that flattens overflowing levels onto heading 9 instead of failing. It should also offer a way to tell in advance how many depths would be flattened, so a preview can warn about it. The current strict behaviour must stay the default.

The mapper keeps the offset between each heading and its root. In `Map`, the result is `targetRootLevel + (sourceLevel - sourceRootLevel)`. In `MapRelativeDepth`, it is `targetRootLevel + relativeDepth`. Both methods then check `mapped > MaximumLevel` and throw an `InvalidOperationException` whose message tells the user to pick a higher starting level. The header comment states this plainly: those methods throw when a result would pass 9. The only way to avoid the exception is to stay at or below the ceiling from `GetMaximumTargetRootLevel` or `GetMaximumTargetRootLevelByDepth`.

This has a real cost. Say the user is under a heading 6 and inserts content with a deepest relative depth of 4. `SuggestTargetRootLevelByDepth` wants 7 but caps it at 9 − 4 = 5. The content then lands beside or above its surrounding section instead of beneath it. If the user forces the root to 7 anyway, mapping depth 3 gives 10 and throws. Today there is no middle ground where the structure stays under the right parent and only the deepest levels are squeezed.

I want an explicit overflow policy with two values. The strict one rejects any result past 9, as today. The lenient one flattens every result past 9 onto 9. I'll model it as a small public enum in the same namespace, `HeadingLevelOverflow`, with the values `Throw` and `ClampToMaximum`. A boolean parameter would also work, but it reads badly at call sites, and an enum leaves room for other policies later.

Compatibility decides the shape. The preview dialog maps each item with the two-argument `MapRelativeDepth(item.RelativeDepth, root)`, and the import service does the same when it picks heading styles. Those calls must compile and behave as they do now. So I keep the existing signatures of `Map` and `MapRelativeDepth`. Each becomes a one-line delegation to a new overload that takes the policy, passing `HeadingLevelOverflow.Throw`. I prefer this to an optional parameter because it keeps the existing method signatures untouched for any already-compiled callers.

The overflow check now lives in one private helper, `ResolveOverflow`, so both mapping paths share it and the exception message exists in only one place. The text stays character for character what it is today, including the trailing space, so nothing that shows it to the user changes. The helper first rejects an undefined enum value with `ArgumentOutOfRangeException("overflow")`, because an integer cast to the enum could otherwise pass through silently. Then it returns the value unchanged when it is at most `MaximumLevel`. It returns `MaximumLevel` under `ClampToMaximum`, and otherwise throws the existing `InvalidOperationException`. The validation order inside `Map` stays the same. Level validation and the check that the source level is not above the source root still come first, so clamping never hides a bad input. It only softens the one condition of running past 9.

Take an example with a target root of 7. A relative depth of 1 gives 8 under both policies. A relative depth of 3 gives 10: today that throws, and with `ClampToMaximum` it returns 9. A depth of 4 would give 11 and also returns 9. On the `Map` side, a source root of 2, a target root of 8 and a source level of 4 give 10: that throws today and yields 9 when clamping. With a source level of 3 the result is 9 either way.

Flattening loses information, so callers need to know how much will be lost before they commit to it. I'll add `CountOverflowingDepths(maximumRelativeDepth, targetRootLevel)`, which returns `Math.Max(0, targetRootLevel + maximumRelativeDepth - MaximumLevel)`. With a root of 7 and a deepest depth of 4 it returns 2, matching the two depths, 3 and 4, that collapse onto 9. With a root of 5 and depth 4 it returns 0. The method reuses `ValidateRelativeDepth` and `ValidateLevel`, so its inputs follow the same rules as `MapRelativeDepth`. A preview dialog could probably show a warning when the count is non-zero, though wiring that up belongs to the callers and still has to be checked there.

Some things I leave alone. The suggestion and maximum methods keep their current meaning. They still describe the largest root at which nothing overflows, which is the right default to suggest. Clamping is something the user opts into, not something the mapper should quietly pick. `ValidateRelativeDepth` still allows only 0 through 8. The enum, the overloads and the count method are all additive, so the five existing uses keep getting what they get today.

One comment becomes false and must change: the header sentence that says the mapping methods throw past 9. It should say they throw by default and can instead flatten deeper levels onto level 9. The comment above the offset computation in `Map` stays true, since the example it gives does not overflow.

Tests should pin down several things. The two-argument overloads still throw `InvalidOperationException` with the same message at root 7, depth 3. The clamping overloads return 9 for every overflowing input and the plain offset for everything else. `Map` under clamping still throws `ArgumentOutOfRangeException` when the source level is above the source root. An undefined policy value such as `(HeadingLevelOverflow)5` is rejected even when nothing overflows. `CountOverflowingDepths` returns 0 at the boundary, for example root 5 with depth 4, which maps the deepest level to exactly 9, and returns 1 at root 6.

@@ -1,8 +1,9 @@
 /*
  * Maps heading levels from inserted content onto the target document while keeping their relative
  * spacing, within Word's heading levels 1–9. Callers first pick a root level, either by suggestion
- * or bounded by the maximum, and then map each level with Map or MapRelativeDepth. Those methods
- * throw when a result would pass 9.
+ * or bounded by the maximum, and then map each level with Map or MapRelativeDepth. By default those
+ * methods throw when a result would pass 9; callers that prefer to keep the content under the chosen
+ * root can instead ask for every deeper level to be flattened onto level 9.
  */
 using System;
 
@@ -33,6 +34,11 @@
 
         public static int Map(int sourceLevel, int sourceRootLevel, int targetRootLevel)
         {
+            return Map(sourceLevel, sourceRootLevel, targetRootLevel, HeadingLevelOverflow.Throw);
+        }
+
+        public static int Map(int sourceLevel, int sourceRootLevel, int targetRootLevel, HeadingLevelOverflow overflow)
+        {
             ValidateLevel(sourceLevel, "sourceLevel");
             ValidateLevel(sourceRootLevel, "sourceRootLevel");
             ValidateLevel(targetRootLevel, "targetRootLevel");
@@ -45,8 +51,7 @@
             // Keeps the offset from the root; with a source root of 2 and a target root of 3,
             // source level 4 maps to 5.
             var mapped = targetRootLevel + (sourceLevel - sourceRootLevel);
-            if (mapped > MaximumLevel) throw new InvalidOperationException("映射后的标题超过 Word 支持的标题 9，请选择更高的起始层级。 ");
-            return mapped;
+            return ResolveOverflow(mapped, overflow);
         }
 
         public static int SuggestTargetRootLevelByDepth(int? surroundingHeadingLevel, int maximumRelativeDepth)
@@ -62,13 +67,34 @@
             return MaximumLevel - maximumRelativeDepth;
         }
 
+        public static int CountOverflowingDepths(int maximumRelativeDepth, int targetRootLevel)
+        {
+            ValidateRelativeDepth(maximumRelativeDepth);
+            ValidateLevel(targetRootLevel, "targetRootLevel");
+            // Counts the relative depths that would pass heading 9 and therefore collapse onto it
+            // when clamping; with a target root of 7 and a deepest depth of 4, depths 3 and 4 do.
+            return Math.Max(0, targetRootLevel + maximumRelativeDepth - MaximumLevel);
+        }
+
         public static int MapRelativeDepth(int relativeDepth, int targetRootLevel)
+        {
+            return MapRelativeDepth(relativeDepth, targetRootLevel, HeadingLevelOverflow.Throw);
+        }
+
+        public static int MapRelativeDepth(int relativeDepth, int targetRootLevel, HeadingLevelOverflow overflow)
         {
             ValidateRelativeDepth(relativeDepth);
             ValidateLevel(targetRootLevel, "targetRootLevel");
-            var mapped = targetRootLevel + relativeDepth;
-            if (mapped > MaximumLevel) throw new InvalidOperationException("映射后的标题超过 Word 支持的标题 9，请选择更高的起始层级。 ");
-            return mapped;
+            return ResolveOverflow(targetRootLevel + relativeDepth, overflow);
+        }
+
+        private static int ResolveOverflow(int mapped, HeadingLevelOverflow overflow)
+        {
+            if (overflow != HeadingLevelOverflow.Throw && overflow != HeadingLevelOverflow.ClampToMaximum) throw new ArgumentOutOfRangeException("overflow");
+            if (mapped <= MaximumLevel) return mapped;
+            // Clamping flattens every level past 9 onto 9; shallower levels keep their spacing.
+            if (overflow == HeadingLevelOverflow.ClampToMaximum) return MaximumLevel;
+            throw new InvalidOperationException("映射后的标题超过 Word 支持的标题 9，请选择更高的起始层级。 ");
         }
 
         private static void ValidateSourceRange(int root, int maximum)
@@ -89,4 +115,13 @@
             if (relativeDepth < 0 || relativeDepth >= MaximumLevel) throw new ArgumentOutOfRangeException("relativeDepth");
         }
     }
+
+    public enum HeadingLevelOverflow
+    {
+        // Reject any mapping whose result would pass heading 9.
+        Throw,
+
+        // Flatten every result past heading 9 onto heading 9.
+        ClampToMaximum
+    }
 }
